When a login attempt fails, the screen writes "Error Username!" and "Or Password Error" into the two input fields. These texts are always in English, even when the player has chosen Turkish, while everything else on the screen follows the chosen language. Switching the language afterwards leaves the English messages in place. Pressing Login again without retyping also sends those messages to the server as if they were a real username and password. The failure feedback should appear in the selected language and follow a language switch. It should also be treated like an empty field, so it is never submitted.

Today `login1l` handles every reply other than "var" the same way. It turns on both marker images and overwrites `userinputl.text` with the literal "Error Username!" and `passwordinputl.text` with "Or Password Error". Those two literals are the only user-facing strings on this screen that `enclil` and `trclil` do not manage. Both methods relabel every `Text` field and store the choice under "dil", so a Turkish player sees Turkish labels and then English failure messages.

There is a second, related gap in `loginl`. A field scores 1 in `asamaul` or `asamapl` whenever its text is not `string.Empty`. Suppose a login fails and the player presses Login again without touching the fields. Both fields are nonempty because they hold the failure messages, so the sum is 2. A request then goes out with the message texts escaped into `user=` and `pass=`. It cannot succeed and only repeats the failure. The messages are feedback, not input, and should count as an empty field.

I want the failure texts to belong to the current language in the same way as the labels. I will keep them in two private fields, `hatauserl` and `hatapassl`. `enclil` and `trclil` set them, and `login1l` writes them instead of the literals. The English pair keeps exactly the current wording, so English players see no difference. The Turkish pair reads "Kullanıcı Adı Hatalı!" and "Veya Şifre Hatalı", in line with the Turkish wording the screen already uses.

The fields are private on purpose. A public string on a MonoBehaviour is serialized and probably comes back from the Inspector as an empty string rather than null. An empty "current message" would then match an empty input field, and the first language call in `Start` would write the failure text into a blank field. A private field stays null until the first language method runs. I also guard the comparison with `string.IsNullOrEmpty`, so the outcome never depends on what an unset value looks like.

Switching language while a failure is shown should translate the message in place. A small helper, `hatadill`, takes the new pair of texts. It rewrites a field only if the field still holds exactly the old failure text, and then stores the new pair. If the player has already started typing a real username, the field no longer matches and is left alone. This is better than blindly writing the new message whenever a failure happened earlier, which would wipe real input. In `Start`, the first call to `enclil` or `trclil` finds both stored texts still null, skips the rewrite and just sets the pair.

In `loginl`, each check gains a second condition: the field is treated as empty when its text is `string.Empty` or equals the current failure text. The marker image is then shown and the score stays 0, as for a truly empty field. The comment above the checks currently says each nonempty field scores 1, which would no longer be true, so I reword it. I also adjust the comment in `login1l` to say the messages appear in the current language. The rest of that comment stays accurate, because every non-"var" reply still lands in the else branch and still replaces what the player typed.

Example: Turkish is selected, "ali" and "123" are entered, and the server answers anything other than "var". Today the fields then read "Error Username!" and "Or Password Error". If Login is pressed again, `asamaul + asamapl` is 2 and another request goes out with those strings as credentials. With the change, the fields read "Kullanıcı Adı Hatalı!" and "Veya Şifre Hatalı". Pressing Login again shows both markers and sends nothing. Pressing the English button at that point turns them back into "Error Username!" and "Or Password Error".

Second example: after that failure in English, the player clears the username field and types "ali", leaving the password field as is. Today both fields count, and "ali" is sent with "Or Password Error" as the password. With the change, `asamaul` is 1 and `asamapl` is 0, so the password marker shows and no request is made. If the player switches to Turkish now, only the password field is translated, because "ali" no longer matches the stored username message.

One edge case remains. A player whose real username is exactly the current failure text can no longer log in with it in that language. That string is implausible as a username, so I accept it. Nothing stored changes: "dil", "usernamex" and the registration flag are written exactly as before, and the request URL format is untouched.

A test should pin down several things. The English texts match the current literals. After a failed login in Turkish, the fields hold the Turkish pair. A language switch translates untouched failure texts and leaves edited fields alone. A second Login press on untouched failure texts starts no coroutine and leaves both markers active. It should also check that `Start` never puts a failure text into an empty field.

@@ -36,6 +36,10 @@
     public string link1l;
     public AudioSource klik;
     public AudioClip clz;
+    // Failure texts in the current language. They stay null until enclil or trclil runs, and
+    // login1l writes them into the input fields when a login fails.
+    private string hatauserl;
+    private string hatapassl;
     // Start is called before the first frame update
     void Start()
     {
@@ -90,6 +94,7 @@
         registerl.text = ("Login");
         dilxl = "en";
         PlayerPrefs.SetString("dil", "en");
+        hatadill("Error Username!", "Or Password Error");
     }
     void trclil()
     {
@@ -101,14 +106,33 @@
         passwordl.text = ("Şifre");
         registerl.text = ("Giriş Yap");
         PlayerPrefs.SetString("dil", "tr");
+        hatadill("Kullanıcı Adı Hatalı!", "Veya Şifre Hatalı");
+    }
+
+    // Switches the failure texts to a new language. A field is only rewritten while it still holds
+    // the previous failure text, so anything the user typed since then stays as it is.
+    void hatadill(string yeniuserl, string yenipassl)
+    {
+        if (!string.IsNullOrEmpty(hatauserl) && userinputl.text == hatauserl)
+        {
+            userinputl.text = yeniuserl;
+        }
+
+        if (!string.IsNullOrEmpty(hatapassl) && passwordinputl.text == hatapassl)
+        {
+            passwordinputl.text = yenipassl;
+        }
+
+        hatauserl = yeniuserl;
+        hatapassl = yenipassl;
     }
 
     void loginl()
     {
         klik.PlayOneShot(clz);
-        // Each nonempty field scores 1. Only a sum of 2 sends a request, while an empty field
-        // shows its marker image instead.
-        if (userinputl.text == string.Empty)
+        // Each field that is neither empty nor still showing the failure text scores 1. Only a sum
+        // of 2 sends a request, while any other field shows its marker image instead.
+        if (userinputl.text == string.Empty || userinputl.text == hatauserl)
         {
             useriml.gameObject.SetActive(true);
             asamaul = 0;
@@ -119,7 +143,7 @@
 
         }
 
-        if (passwordinputl.text == string.Empty)
+        if (passwordinputl.text == string.Empty || passwordinputl.text == hatapassl)
         {
 
             passwordiml.gameObject.SetActive(true);
@@ -159,12 +183,12 @@
         }
         else
         {
-            // Every other reply lands here, a failed request included, and the error messages
-            // replace what the user typed.
+            // Every other reply lands here, a failed request included, and the error messages in
+            // the current language replace what the user typed.
             useriml.gameObject.SetActive(true);
             passwordiml.gameObject.SetActive(true);
-            userinputl.text = "Error Username!";
-            passwordinputl.text = "Or Password Error";
+            userinputl.text = hatauserl;
+            passwordinputl.text = hatapassl;
             Debug.Log("kullanıcıadı şifre hatalı");
 
         }
